Time text for anything an hour or longer reads awkwardly today: 3600 seconds prints as "60:00.000", even though the parser already accepts "h:mm:ss.fff". Callers want to be able to ask for an hours form that still reads back to the same value.

GetTimeText rounds to whole milliseconds and prints total minutes, a colon, then seconds padded as "00.000". Its own comment admits that hours are never split out, so 3600 gives "60:00.000" and 3661.25 gives "61:01.250". GetTimeValue already reads any number of colon-separated parts, multiplying the running total by 60 at each one. So an "h:mm:ss.fff" string would read back correctly. Only the writer lacks a way to produce it. For long sources, such as play-start text, a minutes-only display is hard to read.

The simplest compatible shape is an optional flag on GetTimeText that defaults to false. Every existing call, including the custom text box and the model's PlayStartText, passes a single double. Those calls keep compiling and keep producing exactly today's text. I considered making hours the default. That would change what current text boxes show and what users type back, so it stays opt-in. A separate method would duplicate the millisecond rounding that keeps seconds from reaching 60.000, and I want that rounding in one place.

With the flag set, hours appear only once the rounded total reaches 60 minutes. Below that the output matches the plain form, so 62.5 still gives "1:02.500". At or above an hour, the minutes are padded to two digits, so 3661.25 gives "1:01:01.250" instead of "61:01.250". 3600 gives "1:00:00.000", and GetTimeValue turns that back into (1*60+0)*60+0 = 3600. The check runs on the minutes computed from the rounded milliseconds. A value like 3599.9996 rounds to 3600000 ms and prints as "1:00:00.000", not as "59:60.000". Negative inputs give negative minutes and never meet the hour condition, so they behave as before. I format the padded minutes with the invariant culture, like the seconds.

Both doc comments need to reflect that GetTimeValue reads either form the writer emits. A test should pin down a few cases. The default output must be unchanged for 3600. The flagged output must be "1:00:00.000" for 3600 and "1:02.500" for 62.5. Flagged text must round-trip through GetTimeValue.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Seconds from "m:ss.fff", "h:mm:ss.fff" or a plain number; -1 when unreadable.
+        /// Seconds from "m:ss.fff", "h:mm:ss.fff" or a plain number; -1 when unreadable. Both forms
+        /// that GetTimeText writes are read back.
         /// </summary>
         public static double GetTimeValue(string text)
         {
@@ -123,15 +124,21 @@
         }
 
         /// <summary>
-        /// "m:ss.fff", e.g. "0:02.500"; the form that GetTimeValue reads.
-        /// </summary>
-        public static string GetTimeText(double seconds)
+        /// "m:ss.fff", e.g. "0:02.500", or "h:mm:ss.fff" from an hour up when showHours is set, e.g.
+        /// "1:00:00.000"; either form is one that GetTimeValue reads.
+        /// </summary>
+        public static string GetTimeText(double seconds, bool showHours = false)
         {
             // Rounding to whole milliseconds first keeps the seconds from showing 60.000. For
-            // example, 62.5 becomes 62500 ms and prints as "1:02.500". Hours are not split out, so
-            // 3600 prints as "60:00.000".
+            // example, 62.5 becomes 62500 ms and prints as "1:02.500". Without showHours, hours are
+            // not split out, so 3600 prints as "60:00.000". With it, an hour or more prints the
+            // hours and two-digit minutes, so 3600 prints as "1:00:00.000".
             long milliseconds = (long)Math.Round(seconds * 1000);
-            return (milliseconds / 60000).ToString() + ":" + (milliseconds % 60000 / 1000.0).ToString("00.000", CultureInfo.InvariantCulture);
+            string secondsText = (milliseconds % 60000 / 1000.0).ToString("00.000", CultureInfo.InvariantCulture);
+            long minutes = milliseconds / 60000;
+            if (showHours && minutes >= 60)
+                return (minutes / 60).ToString() + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture) + ":" + secondsText;
+            return minutes.ToString() + ":" + secondsText;
         }
 
         /// <summary>
